Every WM_COPYDATA command repeats the same steps by hand. The launcher copies a value into a global heap block, wraps that block in a COPYDATASTRUCT, copies the struct into a second block, sends it, and frees both blocks. Each copy of these steps has to size cbData correctly and free both blocks, and nothing frees them if the send throws.

The user32 wrapper should offer one routine that sends a single value as WM_COPYDATA and always releases its memory afterwards, so senders can make one call. Existing members must keep working exactly as they do now.

Right now this class only gives senders building blocks. IntPtrAlloc sizes a global heap block with Marshal.SizeOf of the value, fills it with StructureToPtr and hands the pointer back. IntPtrFree throws "Go Home" on a zero pointer and otherwise calls FreeHGlobal. The header comment puts the pairing on the caller: senders match each IntPtrAlloc with an IntPtrFree once the call that reads the block has returned.

That is exactly what the launcher does, more than once. It calls IntPtrAlloc<uint> for a state value and IntPtrAlloc<float> for an opacity, fills a COPYDATASTRUCT, and its SendCopyData helper allocates a second block for the struct. It then passes that pointer to SendMessage with WM_COPYDATA and calls IntPtrFree on it. So the alloc, use and free sequence is written out several times. Each copy has to get cbData right and free two blocks in the right order, and each copy probably has no try/finally, so an exception in between leaks the memory. The duplication sits in the callers, but the knowledge it repeats belongs to this class. The class owns COPYDATASTRUCT, WM_COPYDATA, the SendMessage overload taking an IntPtr lParam, and both halves of the allocation pair.

I want to collapse this into two small pieces here. The first is a generic scoped helper, WithHGlobal, that takes a value and a Func<IntPtr, TResult>. It calls IntPtrAlloc, runs the function on the block inside try, and calls IntPtrFree in finally. The second is SendCopyData<T>, which takes a window handle, a dwData tag and a payload. It nests two WithHGlobal calls: the outer one holds the payload, the inner one holds a COPYDATASTRUCT whose lpData points at the payload block and whose cbData is Marshal.SizeOf(payload). The inner function is a single SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, pointer), and its int result is passed back out. Reusing IntPtrAlloc and IntPtrFree instead of calling AllocHGlobal and FreeHGlobal directly keeps one definition of how a block is sized and released. That matters because IntPtrFree's zero check is something a test already pins down.

The code suggests another route: add an overload that takes the payload and a COPYDATASTRUCT by ref and uses the existing SendMessage overload with ref COPYDATASTRUCT, letting the marshaller copy the struct. That would save one block, but the payload block still needs the same manual lifetime handling, so only half the duplication goes away. The ref overload marshals the struct with the same sequential layout that the launcher produces today. Routing both blocks through the same scoped helper removes the whole pattern and matches the launcher's current memory layout, so adopting it later changes nothing on the wire.

I am deliberately leaving posting out. PostCopyData in the launcher uses PostMessage, which returns before the receiver has read anything. A helper that frees in finally fits only a synchronous send, where the WM_COPYDATA doc comment already says the system copies the lpData block across processes. I will extend that comment to say the copy is done by the time SendMessage returns. That is what justifies freeing both blocks right after the call in SendCopyData. I am not changing the post path here; it is a separate question.

Take a concrete example. On a 64-bit process, sending the uint 5 with dwData 1 allocates a 4-byte payload block, sets cbData to 4 and lpData to that block, and allocates 24 bytes for the struct. That matches the 8 + 4 + 4 padding + 8 already described on COPYDATASTRUCT. After SendMessage returns, the struct block is freed first (the inner finally), then the payload block (the outer finally). In a 32-bit process the struct block is 12 bytes and everything else is the same. A float such as 0.5f also gives a 4-byte payload and cbData of 4. Today the launcher gets the same bytes by writing these steps out itself; with the helper, it is one call returning the same SendMessage result.

The order of release matters only a little. The struct block references the payload block, so freeing the struct first and the payload second never leaves a live pointer to freed memory. The nesting of the two WithHGlobal calls guarantees this order without any extra code.

On edge cases: AllocHGlobal reports failure by throwing, not by returning zero, so the block WithHGlobal receives is never IntPtr.Zero. IntPtrFree's throw therefore cannot fire inside the finally and mask an earlier exception. If the function itself throws, for example a marshalling failure in the inner IntPtrAlloc, the outer finally still frees the payload block, and the exception propagates unchanged. One case stays as it is today. IntPtrAlloc allocates before StructureToPtr, so if StructureToPtr throws, IntPtrAlloc never returns the pointer and nobody can free it. For the uint, float and COPYDATASTRUCT values in use that call cannot fail, so I am leaving it alone rather than widening the change.

While I am in IntPtrFree, I am also dropping the trailing assignment of IntPtr.Zero to the parameter. It writes to the method's own copy of the pointer and has no effect; the comment above it even says so. With a scoped helper, callers that adopt it no longer hold a variable to clear at all. Removing the assignment changes no behaviour: the zero check and FreeHGlobal stay exactly as they are, so the existing test that expects an exception from IntPtrFree(IntPtr.Zero) still passes.

The comments need to follow the code. The file header currently says only that senders pair IntPtrAlloc with IntPtrFree. It should also say the pairing can be done by the scoped helper and that a whole WM_COPYDATA send is available as one call. The IntPtrAlloc comment saying the caller owns the block and releases it with IntPtrFree stays true, but should mention the scoped path as the alternative. Nothing else in the file refers to these semantics.

Compatibility is straightforward. IntPtrAlloc, IntPtrFree, COPYDATASTRUCT, the constants and every DllImport keep their names and signatures. Nothing existing is renamed, and every current call still compiles and gets the same results. The new SendCopyData shares a name with the launcher's private static method, but it lives on Win32API, so inside the launcher an unqualified SendCopyData(cds) still binds to the launcher's own method. The lambdas need Func from System, which is already imported, and Marshal from System.Runtime.InteropServices, which is already in use.

Tests should pin down three things. WithHGlobal returns whatever the function returns and hands it a non-zero pointer whose contents read back as the input value. When the function throws, the exception escapes unchanged rather than being replaced by IntPtrFree's "Go Home". SendCopyData to IntPtr.Zero returns whatever SendMessage reports for an invalid window (zero in practice) without throwing, which exercises both nested frees.

@@ -1,8 +1,9 @@
 /*
  * Collects the user32 P/Invoke declarations and unmanaged-memory helpers that NhLauncher and
- * NhBaseConfig call. Senders pair IntPtrAlloc, which sizes and fills a global heap block from one
- * value, with IntPtrFree once the call reading it has returned. GetWindowClass wraps GetClassName
- * for the launcher window lookup.
+ * NhBaseConfig call. IntPtrAlloc sizes and fills a global heap block from one value and IntPtrFree
+ * releases it once the call reading it has returned. WithHGlobal pairs the two around a single
+ * use, and SendCopyData builds, sends and releases a whole WM_COPYDATA message that way.
+ * GetWindowClass wraps GetClassName for the launcher window lookup.
  */
 using System;
 using System.Text;
@@ -43,7 +44,8 @@
         public const int LB_GETCOUNT = 0x18B;
         /// <summary>
         /// Message id NhLauncher uses for every command. For this message, the system copies the
-        /// lpData block across processes.
+        /// lpData block across processes before SendMessage returns, so a sender may free its
+        /// blocks as soon as the call comes back.
         /// </summary>
         public const int WM_COPYDATA = 0x4A;
         public const int SW_MAXIMIZE = 3;
@@ -103,7 +105,8 @@
         public static IntPtr IntPtrAlloc<T>(T param)
         {
             // The block is sized by Marshal.SizeOf of the value: a uint or float gives 4 bytes, a
-            // COPYDATASTRUCT 12 or 24. The caller owns the block and releases it with IntPtrFree.
+            // COPYDATASTRUCT 12 or 24. The caller owns the block and releases it with IntPtrFree,
+            // or lets WithHGlobal release it after a single use.
             IntPtr retVal = Marshal.AllocHGlobal(Marshal.SizeOf(param));
             // false because a freshly allocated block holds no earlier structure whose contents
             // would need releasing.
@@ -119,9 +122,40 @@
                 throw new Exception("Go Home");
 
             Marshal.FreeHGlobal(preAllocated);
-            // Changes only this method's copy of the pointer; callers clear their own variable
-            // after the call.
-            preAllocated = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Copies param into a block from IntPtrAlloc, hands the block to use and frees it with
+        /// IntPtrFree once use returns or throws. The block must not be kept past that point.
+        /// </summary>
+        public static TResult WithHGlobal<T, TResult>(T param, Func<IntPtr, TResult> use)
+        {
+            IntPtr block = IntPtrAlloc(param);
+            try
+            {
+                return use(block);
+            }
+            finally
+            {
+                IntPtrFree(block);
+            }
+        }
+
+        /// <summary>
+        /// Sends payload to hwnd as WM_COPYDATA tagged with dwData. cbData is Marshal.SizeOf of
+        /// the payload. The payload block and the COPYDATASTRUCT block pointing at it are both
+        /// freed after SendMessage returns, the struct first. Returns SendMessage's result.
+        /// </summary>
+        public static int SendCopyData<T>(IntPtr hwnd, UIntPtr dwData, T payload)
+        {
+            return WithHGlobal(payload, data =>
+            {
+                COPYDATASTRUCT cds;
+                cds.dwData = dwData;
+                cds.cbData = Marshal.SizeOf(payload);
+                cds.lpData = data;
+                return WithHGlobal(cds, pointer => SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, pointer));
+            });
         }
         #endregion
     }
